Loading cameras together with their assigned folders runs a separate KameryUzly query for every camera, so the work grows with the number of cameras. The cameras and folder lists returned should stay the same, but the folders should be fetched at a fixed cost.

Today GetCameras reads the Kamery rows inside one connection and then closes it. When loadAssignedFolders is true, it gives every camera an empty AssignedFolderIds list and calls ReadIdList once per camera with a filter on ID_Kamera. ReadIdList probably opens its own connection each time. The edit page that asks for cameras with folders therefore pays one round trip per camera. With three cameras that is four queries today, and with fifty cameras it is fifty-one. Nothing about the result needs per-camera queries, since each one only reads pairs of camera and folder ids.

I would rather read all KameryUzly pairs with one statement on the connection that is already open, and match them to the cameras through a dictionary keyed by Id. A join back to Kamery that repeats the Smazano filter would duplicate the includeDeleted condition in a second string. I also do not want a query per camera folded into a parameter list. Matching by dictionary keeps the deleted-camera decision in one place: KameryUzly rows whose ID_Kamera is not among the loaded cameras are skipped. The command object can be reused after the first reader is disposed, so no second open connection is needed.

A few edge cases matter. A camera with no KameryUzly rows must still get an empty list and not null, so every list is created before the rows are read. Each folder is still wrapped with the id constructor of Link, so Changed stays false as before, and I carry that comment across. Neither the old per-camera query nor the new one has an order by. The order of folder ids within a camera was unspecified before and still is. ID_Kamera and ID_Uzel are probably non-null int keys, because ID_Uzel was already read as an int list and ID_Kamera was compared with an int parameter. The one-argument overload and callers passing false are untouched. The header comment that describes the N + 1 behaviour has to be corrected.

A test should load cameras where one has two folders, one has none and a deleted camera has a folder. The first should get exactly its two ids, the second an empty list, and the deleted camera's row should be ignored when includeDeleted is false. The run should issue two queries in total.

@@ -2,9 +2,9 @@
  * Reads cameras from the Kamery table as Camera objects, skipping rows with Smazano set unless
  * includeDeleted is true, and orders them by Nazev then IDKamera. When loadAssignedFolders is
  * true, each camera then gets its KameryUzly folder ids as Link objects; the one-argument overload
- * passes false. The folder lookups run only after the camera reader and connection have been
- * disposed, with one ReadIdList call per camera, so loading folders for N cameras issues N + 1
- * queries.
+ * passes false. The folder ids are read by a second query on the same connection, after the
+ * camera reader has been disposed, and matched to the cameras by IDKamera, so loading folders
+ * issues two queries whatever the number of cameras.
  */
 using APS400nAdministrator.Core;
 using System.Collections.Generic;
@@ -58,18 +58,30 @@
                         cameras.Add(camera);
                     }
                 }
-            }
 
-            if (loadAssignedFolders)
-            {
-                foreach (Camera camera in cameras)
+                if (loadAssignedFolders)
                 {
-                    camera.AssignedFolderIds = new List<Link>();
-                    foreach (int idFolder in ReadIdList("select ID_Uzel from KameryUzly where ID_Kamera = @IdKamera", "@IdKamera", camera.Id))
+                    Dictionary<int, Camera> camerasById = new Dictionary<int, Camera>();
+                    foreach (Camera camera in cameras)
                     {
-                        // The id constructor leaves Changed false, so each folder counts as an
-                        // already stored assignment.
-                        camera.AssignedFolderIds.Add(new Link(idFolder));
+                        camera.AssignedFolderIds = new List<Link>();
+                        camerasById.Add(camera.Id, camera);
+                    }
+
+                    // Rows of cameras that were not loaded (e.g. deleted ones) are skipped.
+                    cmd.CommandText = "select ID_Kamera, ID_Uzel from KameryUzly";
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Camera camera;
+                            if (camerasById.TryGetValue(reader.GetInt32(0), out camera))
+                            {
+                                // The id constructor leaves Changed false, so each folder counts as an
+                                // already stored assignment.
+                                camera.AssignedFolderIds.Add(new Link(reader.GetInt32(1)));
+                            }
+                        }
                     }
                 }
             }
